The level-up result panel drops attributes without any sign when there are more of them than the attribute grid has rows. Base and advanced attributes past the last row are skipped, and the conditional extra attributes, which come last, are the first to vanish. A player then sees an incomplete result and cannot tell that anything is missing. Every attribute should get its own row, however few rows the grid starts with, and the added rows should look like the existing ones. A grid that starts with no rows at all may stay empty, as today.

The panel learns its rows once, in Awake. It walks the children of the Attr grid and stores each child's label, together with its ValueLabel and NextLabel, in three parallel lists. The comment above that loop says it outright: the child count fixes how many attribute rows can ever be shown. Nothing in the loop relates that number to how many attributes a FaeriesInfo really carries, so the layout sets the limit and the data has no say in it.

The limit bites in two places in RefreshAttr. The loop over dic writes a row only while _attrList.Count is greater than index, and the loop over the extra attributes applies the same test beside its null check on attrDef. When the test fails, neither loop has an else branch. The entry is passed over, index stays where it is, and the player gets no hint that the list is cut short.

Take a grid with four rows, five entries in dic and one extra attribute whose condition description is non-empty. Under the present lines, index runs from 0 to 3 and the first four entries are written. At the fifth entry the test is 4 > 4, which is false, so it is skipped. The extra attribute then meets the same 4 > 4 and is skipped too. Six attributes go in and four come out.

A milder case shows why the extra attributes suffer first. With four rows, four entries in dic and one extra attribute, everything in dic fits, index ends at 4, and only the conditional bonus disappears. That is an awkward one to lose, because its label is the only one that carries the condition in parentheses. On a screen whose whole purpose is to report what a level-up gives, I count that as a wrong result and not a cosmetic limit.

I could add more children to the layout, but that only moves the limit and leaves the same silent skip for the next definition with one attribute more. I could also squeeze several attributes into the last row, but each row has one value label and one next label, so the two columns would stop lining up. Making a row when one is needed removes the limit and leaves the row format alone.

The natural source for a new row is the last existing one. It already has the label and both children under the right names, so its copy can be recorded exactly as Awake records the rows from the layout. For that reason I want the recording step in one small method, CacheRow, used by Awake and by the copying code alike. The three lists are indexed together, and a single method that appends to all three keeps them the same length.

The copying belongs in EnsureRow, which takes the index a loop is about to write and answers whether that row exists. Both loops then ask the same question in place of comparing the count themselves. In the example above, index 4 finds a count of 4, copies one row and returns true; index 5 finds a count of 5 and copies one more. All six attributes are shown. When the count is already greater than index, the while loop does not run and the existing row is used as before.

An empty grid needs its own answer, because there is nothing to copy. EnsureRow returns false when _attrList has no entries, so both loops skip every attribute, which is what 0 > 0 gives them today. I prefer that to building a label from scratch: font, size and colour all come from the layout, and a row invented in code would have none of them. It also keeps the lookup of the last entry from running on an empty list.

The order of the checks in the extra loop matters now in a way it did not before. Comparing a count has no effect, whereas EnsureRow can create an object. The null check on attrDef therefore has to stay on the left of the &&, so that an id without a definition never causes a copy that nobody fills. In the loop over dic there is no such check to order, as every entry there is written to a row.

Two details of the copy deserve care. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and I write UnityEngine.Object in full. I also pass the grid as the parent with false for the world position argument, so the copy keeps the local scale of its source. It begins with the texts of the row before it, but the loop sets the name label and the value and next labels as soon as EnsureRow returns true, so the old texts do not linger.

Copied rows stay in the lists after the refresh, so a later Init with as many attributes reuses them, and the number of copies never exceeds the longest list shown so far. What I still have to check is that the code which hides unused rows and lays out the grid goes by the lists and not by a fixed number; it probably does. A long list may also run past the background art, which is a matter for the layout. The program knows this panel by the name string FaeriesUpResultPanel, and that does not change.

A test should use a grid of two rows and three attributes, and check that three rows exist, that the third carries its own typeName and values, and that the first two are as before. A second case should add an extra attribute on a full grid and expect its label with the condition in parentheses. A third should refresh again with a single attribute and expect no further copies and only one visible row. The last is the grid without rows, where the refresh must finish without an exception and create nothing.

@@ -5,8 +5,9 @@
  * previous level, binds the icon, the name and the two level labels, and then calls RefreshAttr.
  * RefreshAttr builds one attribute dictionary for the old level and one for the new level, merging
  * the fields through ParseAddAttributeValue. It writes one row per attribute, appends conditional
- * extra attributes, and hides the rows left over. OnDisable gives the pooled icon back, so the
- * next Init takes a new one.
+ * extra attributes, and hides the rows left over. When the grid has fewer rows than there are
+ * attributes, the last row is copied to make up the rest. OnDisable gives the pooled icon back,
+ * so the next Init takes a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
         private UIGrid _attr;
         /// <summary>
         /// Entry i of the three lists belongs to the i-th child of the grid, so the lists stay the
-        /// same length and RefreshAttr indexes them together.
+        /// same length and RefreshAttr indexes them together. Rows copied by EnsureRow go to the
+        /// end of the grid and to the end of the lists, so this holds for them as well.
         /// </summary>
         private List<UILabel> _attrList = new List<UILabel>();
         private List<UILabel> _valueList = new List<UILabel>();
@@ -54,14 +56,11 @@
             _nextLabel = transform.Find("NextLabel").GetComponent<UILabel>();
 
             _attr = transform.Find("Attr").GetComponent<UIGrid>();
-            // The grid's child count fixes how many attribute rows can ever be shown, and each
-            // child needs ValueLabel and NextLabel children.
+            // The grid's children are the rows to start with; EnsureRow copies the last one when
+            // more are needed. Each child needs ValueLabel and NextLabel children.
             for (int i = 0; i < _attr.transform.childCount; i++)
             {
-                UILabel item = _attr.transform.GetChild(i).GetComponent<UILabel>();
-                _attrList.Add(item);
-                _valueList.Add(item.transform.Find("ValueLabel").GetComponent<UILabel>());
-                _nextList.Add(item.transform.Find("NextLabel").GetComponent<UILabel>());
+                CacheRow(_attr.transform.GetChild(i).GetComponent<UILabel>());
             }
         }
 
@@ -87,6 +86,41 @@
             _nextLabel.text = "Lv." + _faeriesInfo.level.ToString();
 
             RefreshAttr();
+        }
+
+        /// <summary>
+        /// Appends one row to the three lists: its own label, and the ValueLabel and NextLabel
+        /// found below it. All rows are recorded here, so the lists cannot differ in length.
+        /// </summary>
+        private void CacheRow(UILabel row)
+        {
+            _attrList.Add(row);
+            _valueList.Add(row.transform.Find("ValueLabel").GetComponent<UILabel>());
+            _nextList.Add(row.transform.Find("NextLabel").GetComponent<UILabel>());
+        }
+
+        /// <summary>
+        /// Makes sure that the row at index exists, copying the last row as often as needed.
+        /// Returns false only when the grid started without any row, because then there is nothing
+        /// to copy. Example: with 4 rows cached, index 3 copies nothing and index 4 copies one row.
+        /// </summary>
+        private bool EnsureRow(int index)
+        {
+            if (_attrList.Count == 0)
+            {
+                return false;
+            }
+
+            while (_attrList.Count <= index)
+            {
+                // The copy keeps the local scale of its source and still shows the source's texts,
+                // so the caller has to set all three labels.
+                UILabel last = _attrList[_attrList.Count - 1];
+                GameObject copy = UnityEngine.Object.Instantiate(last.gameObject, _attr.transform, false);
+                CacheRow(copy.GetComponent<UILabel>());
+            }
+
+            return true;
         }
 
         private void RefreshAttr()
@@ -144,10 +178,11 @@
             }
 
             int index = 0;
-            // Entries past the last cached row are not shown.
+            // Entries past the last cached row get a copied row; only a grid that started without
+            // rows shows nothing.
             foreach (var item in dic)
             {
-                if (_attrList.Count > index)
+                if (EnsureRow(index))
                 {
                     _attrList[index].gameObject.SetActive(true);
                     _attrList[index].text = item.Key.typeName;
@@ -169,9 +204,9 @@
                 }
             }
 
-            // Extra attributes appear only when the condition description is non-empty and rows
-            // remain. Each label carries the description in parentheses, and both columns show the
-            // same value.
+            // Extra attributes appear only when the condition description is non-empty, and they
+            // get copied rows too when the cached ones are used up. Each label carries the
+            // description in parentheses, and both columns show the same value.
             string attrConditionDesc = HotfixHeroUtil.FaeriesExDes(adDef);
             if (!string.IsNullOrEmpty(attrConditionDesc))
             {
@@ -183,7 +218,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     var attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(adDef.exAttr[i]);
-                    if (attrDef != null && _attrList.Count > index)
+                    // The null check comes first, so an unknown attribute never causes a copy.
+                    if (attrDef != null && EnsureRow(index))
                     {
                         double value = adDef.exAttrValue[i];
                         _attrList[index].gameObject.SetActive(true);
